The constructor of the editor window registers every Format menu command with its own nearly identical Add call, 23 in a row. The list of commands and captions is tangled with the window setup, so adding, reordering or checking a command means reading through construction code. Keep the commands as one ordered list of captions and commands, kept apart from the constructor. The menu must stay exactly as it is today.

Today the constructor calls Add 23 times in a row, starting with "Align Left" for Module.AlignLeft and ending with "Toggle Grid" for Module.ToggleGridVisibility. Each call does the same thing: it pairs a caption with a command method and passes both to Add. Add then puts a menu item into the Format drop-down, and the item's handler calls the command with the editor field. The only thing that changes from one call to the next is the pair of values. So the menu's contents are data written out as statements, and they sit in the middle of code that has its own ordering rules, like creating the editor before the OnSize call.

I want the pairs in one static, read-only table of (Text, Command) tuples typed with the existing EditorCommand delegate. The constructor then runs one foreach over the table and calls Add for each entry. I considered building the menu items straight in the loop and dropping Add. I keep Add because its handler reads the editor field when the item is clicked, and its comment explains that. The loop only feeds it. A static field fits better than a local array in the constructor, because the pairs never depend on the window instance and then need not be rebuilt for each window. I put the table next to the EditorCommand delegate, since each entry is typed by that delegate.

There are a few things to check. A tuple literal such as ("Align Left", Module.AlignLeft) converts element by element to the field's tuple type, so the method group becomes an EditorCommand the same way it does today when passed to Add. EditorCommand takes a pointer, but the delegate type itself is not a pointer, so it can be a tuple element. Binding a method group calls nothing, so the static initializer has no side effects. Add's lambda captures its own parameter, not the loop variable, so each item still calls its own command. The loop sits exactly where the Add calls were, after Start.CreateEditor, so the existing comment about editor coming before OnSize stays true.

Nothing outside the window changes. Start still constructs EditorWindow with the same two arguments. The menu text, the order of the items and the method each item calls are meant to stay the same. A test should open the window and check that the Format drop-down has 23 items. It should compare their captions in order with today's list, and check that clicking an item calls the matching Module method.

For example, the fifteenth item is "Horizontal Spacing: Remove". Today the fifteenth Add call creates it and binds it to Module.HorizSpaceConcatenate. With the table, the fifteenth tuple holds that same pair and the loop reaches it fifteenth. So the item keeps its position and clicking it still calls Module.HorizSpaceConcatenate(editor). "Toggle Grid" stays last and still calls Module.ToggleGridVisibility.

@@ -7,6 +7,36 @@
     /// one of them to a menu item.
     /// </summary>
     private delegate void EditorCommand(CFormEditorEx* editor);
+
+    /// <summary>
+    /// The Format menu, item by item and in menu order: each caption with the Module command it runs.
+    /// </summary>
+    private static readonly (string Text, EditorCommand Command)[] formatCommands =
+    {
+        ("Align Left", Module.AlignLeft),
+        ("Align Right", Module.AlignRight),
+        ("Align Top", Module.AlignTop),
+        ("Align Bottom", Module.AlignBottom),
+        ("Align Horizontal Centers", Module.AlignHorizontalCenters),
+        ("Align Vertical Centers", Module.AlignVerticalCenters),
+        ("Align to Grid", Module.AlignToGrid),
+        ("Make Same Size", Module.SizeToControl),
+        ("Make Same Width", Module.SizeToControlWidth),
+        ("Make Same Height", Module.SizeToControlHeight),
+        ("Size to Grid", Module.SizeToGrid),
+        ("Horizontal Spacing: Increase", Module.HorizSpaceIncrease),
+        ("Horizontal Spacing: Decrease", Module.HorizSpaceDecrease),
+        ("Horizontal Spacing: Make Equal", Module.HorizSpaceMakeEqual),
+        ("Horizontal Spacing: Remove", Module.HorizSpaceConcatenate),
+        ("Vertical Spacing: Increase", Module.VertSpaceIncrease),
+        ("Vertical Spacing: Decrease", Module.VertSpaceDecrease),
+        ("Vertical Spacing: Make Equal", Module.VertSpaceMakeEqual),
+        ("Vertical Spacing: Remove", Module.VertSpaceConcatenate),
+        ("Center Horizontally", Module.CenterHorizontally),
+        ("Center Vertically", Module.CenterVertically),
+        ("Resize to Text", Module.ResizeSelectedControlsToText),
+        ("Toggle Grid", Module.ToggleGridVisibility),
+    };
 
     /// <summary>
     /// Created by Start.CreateEditor and passed to every command and to Module.OnSize.
@@ -41,29 +71,10 @@
 
         // Must come before the OnSize call at the end of the constructor, which passes editor.
         editor = Start.CreateEditor(formEditor, hostInts);
-        Add("Align Left", Module.AlignLeft);
-        Add("Align Right", Module.AlignRight);
-        Add("Align Top", Module.AlignTop);
-        Add("Align Bottom", Module.AlignBottom);
-        Add("Align Horizontal Centers", Module.AlignHorizontalCenters);
-        Add("Align Vertical Centers", Module.AlignVerticalCenters);
-        Add("Align to Grid", Module.AlignToGrid);
-        Add("Make Same Size", Module.SizeToControl);
-        Add("Make Same Width", Module.SizeToControlWidth);
-        Add("Make Same Height", Module.SizeToControlHeight);
-        Add("Size to Grid", Module.SizeToGrid);
-        Add("Horizontal Spacing: Increase", Module.HorizSpaceIncrease);
-        Add("Horizontal Spacing: Decrease", Module.HorizSpaceDecrease);
-        Add("Horizontal Spacing: Make Equal", Module.HorizSpaceMakeEqual);
-        Add("Horizontal Spacing: Remove", Module.HorizSpaceConcatenate);
-        Add("Vertical Spacing: Increase", Module.VertSpaceIncrease);
-        Add("Vertical Spacing: Decrease", Module.VertSpaceDecrease);
-        Add("Vertical Spacing: Make Equal", Module.VertSpaceMakeEqual);
-        Add("Vertical Spacing: Remove", Module.VertSpaceConcatenate);
-        Add("Center Horizontally", Module.CenterHorizontally);
-        Add("Center Vertically", Module.CenterVertically);
-        Add("Resize to Text", Module.ResizeSelectedControlsToText);
-        Add("Toggle Grid", Module.ToggleGridVisibility);
+        foreach ((string Text, EditorCommand Command) entry in formatCommands)
+        {
+            Add(entry.Text, entry.Command);
+        }
 
         // Resize reports only later changes, so the call after it gives the module the panel's
         // starting client size.
